Merging two items always sets off the resulting item in the same step that creates it. There is no way to ask for a merge whose result remains on the board for the player to use later, so a level rule or tutorial that wants to hand the player a stronger item cannot go through this group. Let whoever creates the merge choose between the two outcomes, and let code holding the group find out which was chosen. Merges that state no preference must behave exactly as they do today, and the new item should appear in the same place either way.

The pop step of PuzzlePopGroupItemMerge ends with a loop over mInfo.NodeChangeList. For each key it runs ExecuteKey on the key's block, takes the node that comes back, and immediately calls PopSelf and PopScene on it with mPoppingMethod. Nothing sits between creation and those two calls, so creating the merged item and firing it are one inseparable act. The constructor takes only the two items, which leaves a caller no place to say that it wants anything else.

That is right for the usual swap, where two items are combined for their joint effect. It is wrong for a merge meant as an upgrade, where the point is to own the resulting item and decide later when to use it. All the work of such a merge already happens here: finding the new type, placing the key, clearing the two old nodes. Only the last two calls stand in the way, so the need is for a choice at that point and not for another kind of group.

I considered a separate group class, or a subclass that overrides the step. PopOneStep is protected but not virtual, so a subclass would have to register its own step and repeat the clearing of both items just to drop two calls. A second class would also need its own answer for GroupType, and code that branches on PuzzlePopGroupType.ItemMerge would then have to learn about it. A merge that leaves its item behind is still an item merge, so I keep one class and one group type.

For the shape of the choice I prefer a small nested enum, MergeOutcome, over a bool. A bare true as the third argument tells the reader of a call nothing, while MergeOutcome.StayOnBoard says what happens. The two values are PopAtOnce and StayOnBoard, with PopAtOnce first so that it is also the zero value. The constructor takes it as an optional last parameter defaulting to PopAtOnce. PuzzlePopGroupFactory builds this group with just a source and a destination node, and those calls keep compiling and keep getting an item that fires at once.

In the loop, the check belongs after ExecuteKey and before PopSelf. The node has to be created in both cases, so skipping the key would be wrong: the two old items would be gone with nothing in their place. When the outcome is StayOnBoard I continue to the next key, which skips both PopSelf and PopScene. Skipping only PopSelf would be a half measure, because PopScene is handed the same popping method and so probably acts on the scenery as part of the blast. An item that has not fired should not do that.

Completion needs a look too, since a step that never reports back would leave the group hanging. PopSelf is given null as its second argument, so if that is a callback, this step does not wait on it. postFinishCB is called after the loop, outside any condition. Using continue and not return matters for exactly that reason: the loop ends normally and the callback still runs when the item stays.

Take item1 on block A and item2 on block B. Today the key sits on B, ExecuteKey creates the merged node there, PopSelf and PopScene run on it, and then postFinishCB is called. With the new lines and no third argument, _outcome is PopAtOnce, the check is false, and the same calls happen in the same order. With MergeOutcome.StayOnBoard the node is again created on B, neither pop call is made, postFinishCB is called, and B is left holding an item that has not fired.

The place of the item does not change. GetPopListInfo passes moveTarget.StayingBlock to GenerateNodeChangeKey whatever the outcome, and I leave that alone, only saying so in its comment. Letting the caller choose the block as well is tempting, but the header says that only the non-trigger block is popped, so the two blocks are not treated alike. Placing an item on the trigger's block would raise questions this need does not ask.

I also expose the choice through a read-only property, MergedItemOutcome. Code that receives the finished group, for example to pick a sound or a hint, otherwise could not tell a merge that fires from one that leaves an item. The field is assigned in the constructor body before mInfo is built and is readonly, so the answer cannot change while the step is waiting to run. The header comment and the comment in the loop both state that the new node is popped at once, so both need rewording.

Tests should pin down both paths. Built with two arguments, the group reports PopAtOnce, and the created node receives PopSelf and then PopScene before the finish callback. Built with StayOnBoard, the created node stands on item2's block, receives neither call, and the finish callback arrives exactly once. One thing still has to be checked in the running game: that a node made by ExecuteKey settles into a usable state without being popped. It probably does, since a node-change key looks like a general way to place a node, but this loop alone does not prove it.

@@ -2,26 +2,54 @@
  * Merges two item nodes into a new item. The trigger is item1's block, and the pop info lists both
  * blocks plus one node-change key at item2's block. That key uses the type returned by
  * TryMergeToItem and no value. The pop step makes both nodes disappear, pops only the non-trigger
- * block, and then creates the new node and pops it at once.
+ * block, and then creates the new node. What follows depends on the outcome given to the
+ * constructor: the new node is popped at once (the default), or it stays at item2's block as an
+ * item that has not fired yet.
  */
 using System.Collections.Generic;
 
 public class PuzzlePopGroupItemMerge : PuzzlePopGroup
 {   
+    /// <summary>
+    /// What happens to the merged item once it has been created.
+    /// </summary>
+    public enum MergeOutcome
+    {
+        // The merged item fires in the same step that creates it.
+        PopAtOnce,
+        // The merged item is left on the board, so it can be used later.
+        StayOnBoard,
+    }
+
     private PuzzleNodeInstance _item1;
     private PuzzleNodeInstance _item2;
+    private readonly MergeOutcome _outcome;
 
-    public PuzzlePopGroupItemMerge( PuzzleNodeInstance item1, PuzzleNodeInstance item2 ) :
+    /// <param name="item1">The item whose block triggers the merge.</param>
+    /// <param name="item2">The item whose block receives the merged item.</param>
+    /// <param name="outcome">Whether the merged item fires at once or stays on the board.</param>
+    public PuzzlePopGroupItemMerge( PuzzleNodeInstance item1, PuzzleNodeInstance item2,
+        MergeOutcome outcome = MergeOutcome.PopAtOnce ) :
         base( item1.StayingBlock )
     {
         _item1 = item1;
         _item2 = item2;
+        _outcome = outcome;
         mInfo = GetPopListInfo( item1, item2 );
     }
 
     public override PuzzlePopGroupType GroupType
     {
         get { return PuzzlePopGroupType.ItemMerge; }
+    }
+
+    /// <summary>
+    /// Tells whether this merge fires its new item or leaves it on the board.
+    /// GroupType is ItemMerge in both cases.
+    /// </summary>
+    public MergeOutcome MergedItemOutcome
+    {
+        get { return _outcome; }
     }
 
     protected override PuzzlePoppingMethod CreatePoppingMethod()
@@ -65,8 +93,15 @@
         {
             NodeKey nodeKey = mInfo.NodeChangeList[index];
             var newNode = nodeKey.ExecuteBlock.ExecuteKey(nodeKey);
-            // The merged item is popped right after creation, so its own effect fires in the same
-            // step.
+            if (_outcome == MergeOutcome.StayOnBoard)
+            {
+                // The node has to be created either way, but an item that stays must not fire
+                // and must not affect the scene around it.
+                continue;
+            }
+
+            // By default the merged item is popped right after creation, so its own effect fires
+            // in the same step.
             newNode.PopSelf( mPoppingMethod, null, true );
             newNode.PopScene( mPoppingMethod );
         }
@@ -83,7 +118,7 @@
         NodeType newNodeType = NodeTypeUtils.TryMergeToItem( trigger,
             new List<PuzzleNodeInstance>{trigger, moveTarget} );
         // The key is placed on the move target's block, so the merged item appears where item2
-        // stood.
+        // stood. This holds for both outcomes: an item that stays on the board stays there.
         NodeKey key = PopListFinderUtils.GenerateNodeChangeKey(
             moveTarget.StayingBlock,
             popListInfo.GetMainPopList( 0 ),
